The event tests cover rows that are added and saved, but not saved rows that are changed later. An event could lose its key when renamed, or a repriced ticket could overwrite another event's price, and nothing here would fail. The abandoned-edit test looks only at the panel, so it would miss an edit that had reached the server anyway.

Please cover renaming and closing a saved event, repricing one event's ticket beside another's, and saving a rename from the events screen with a second event present. Also check that an abandoned edit leaves the stored event alone. Keep every existing check.

The header comment sums up what the table tests do today: they load a layout, fetch rows with a filter, add rows, save them and read them back. That is the life of a new row. It says nothing of a row that already exists, is changed and is saved again, and that second path is what people setting up events probably use most, since an event is created once and then adjusted.

The two paths can fail in different ways. A new row goes in with a temporary key and the server assigns a real one. A changed row already has its real key, and the save must find that row, alter it and leave everything else as it was. A save that treated a changed row as new, or applied a change to the wrong row, could still pass a test that only ever adds.

The pricing part of the first test shows the limit. It saves one ticket at 26.087 for one event, reads 26.087 back, and then confirms that the next event key matches no rows. That proves the filter, but there is never a second event with a price of its own, so nothing can show one event's price leaking into another's.

The abandoned-edit test has a similar gap. It types "Blues night", answers Yes to the prompt, and finally asserts that the name box reads "Jazz on the wharf". The box is only the screen's view. Suppose the edit were written to the server and the panel then restored from an older copy: the box would show "Jazz on the wharf", the present assertion would pass, and the stored event would be called "Blues night". Reading the stored name of event 5 as well makes that case fail, because the assertion expects "Jazz on the wharf" and would get "Blues night".

For the table path I want two cases. The first seeds event 5, renames it, saves, and reads it back under the same active filter, expecting key 5 and the new name. It then sets the event inactive and saves again. The active list must now be empty, while the stored event keeps the name "Blues night". The last check matters because an event that had been deleted would also vanish from the active list, and closing an event is not deleting it.

I fetch the rows afresh before closing the event instead of carrying on with the table that was just saved. I have not confirmed whether the save helper marks the table's changes as accepted, and a test that depended on it would be testing the helper. A fresh fetch also means the second change starts from what the server really holds.

The second case gives events 5 and 6 a ticket each, at 26.087 and 17.391, both for the same retail item. It then changes the price for event 5 to 30.435. The read-back must give 30.435 for event 5 under the ticket's original key, and 17.391 for event 6. If a save matched on the retail item rather than on the row's key, event 6 would come back at 30.435 and the last assertion would catch it. Sharing the retail item is deliberate: with different items, that mistake would go unnoticed.

The screen needs its own case, because the tables being right does not prove that the panel's edit reaches the save. I seed two events, rename the one the screen opens on, press the save button, answer the confirmation and wait until the store carries the new name under that key. Then I check that the other event's name has not changed and that the number of stored events is the same as before. The count catches a rename that is stored as an extra event.

I do not want to assume which of the two events the screen selects first, since that depends on how its list is sorted. The test reads the key of the current row and treats the remaining one as the other event. If event 5 is current, event 6 must still be "Folk in the park"; if event 6 is current, event 5 must still be "Jazz on the wharf". The test holds either way.

Waiting on the store rather than on the name box is also deliberate. The box shows "Blues night" as soon as it is typed, so it says nothing about whether the save has finished. The stored name changes only when the save arrives, which makes it both the right condition to wait for and the thing worth proving. I leave the box unchecked after the save, because the screen probably reloads then and may move to another row.

The new cases would repeat setup that is already repeated. The same long seeding line for event 5 stands in both the ticket test and the abandoned-edit test, and two of the new cases need two events each. A small seeding helper taking key, code and name covers all of them, with the start time and active state kept as they are. The values stored for event 5 are therefore the same as today.

Adding a pricing row is the other piece worth sharing. The first test fills in six columns, of which only the event and the price vary between the cases I have in mind. Moving that into a helper keeps the same retail item, check-in rule and active flag. It takes a plain table, adds the row and stops there, so each test still shows its own save. A third helper reads a stored event's name by key, which all the store checks need.

I considered a helper for opening the screen and waiting for its preparation as well. It would have to name the types of the form and the queue context, which the tests currently leave to inference, and it would save only two lines per test. Keeping those lines in the test body follows the way the existing screen tests are written, and I prefer that to a signature that guesses.

The header comment has to change too. It divides the tests into those that use the table interface and those that seed the store and drive the screen, and the new table tests seed the store as well. I reword it so that changing rows is mentioned and seeding is described as available to either kind. What still has to be checked when the tests run is that the save helper sends a changed row under its existing key; the new table cases rest on that, and would show at once if it did not hold.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event and booking-list tables in two ways. Some tests go through DynamicFormAPI:
- * they load a table's layout, fetch its rows with a filter, add rows, save them with
- * ProductServer.SaveTable, and read them back. Others seed ProductServer.Store directly and drive
- * the events screen on the main-window queue, pumping posted work until the form's state is ready.
+ * they load a table's layout, fetch its rows with a filter, add or change rows, save them with
+ * ProductServer.SaveTable, and read them back. Others drive the events screen on the main-window
+ * queue, pumping posted work until the form's state is ready. Where either kind needs an event that
+ * exists already, SeedEvent puts it straight into ProductServer.Store.
  * Each test gets its own ProductServer, and Dispose disposes it.
  */
 extern alias welrarixapp;
@@ -39,6 +40,37 @@
             Server.Dispose();
         }
 
+        /// <summary>
+        /// Puts an active event straight into the store, as if it had been saved earlier.
+        /// </summary>
+        private void SeedEvent(int key, string code, string name)
+        {
+            Server.Store["Event"].Add(new JObject { ["PrimaryKey"] = key, ["Code"] = code, ["Name"] = name, ["StartDateTime"] = new DateTime(2027, 2, 6, 19, 30, 0), ["Active"] = true });
+        }
+
+        /// <summary>
+        /// Adds a price for retail item 3 at the given event to a pricing table, without saving it.
+        /// </summary>
+        private void AddTicketPrice(DataTable items, int fk_Event, decimal priceEx)
+        {
+            var item = items.NewRow();
+            item["PrimaryKey"] = Server.TempKey;
+            item["fk_Event"] = fk_Event;
+            item["fk_RetailItem"] = 3;
+            item["PriceEx"] = priceEx;
+            item["CheckinRuleE"] = 0;
+            item["Active"] = true;
+            items.Rows.Add(item);
+        }
+
+        /// <summary>
+        /// The name the store holds for the event with this key.
+        /// </summary>
+        private string StoredName(int key)
+        {
+            return (string)Server.Store["Event"].All().Single(p => (int)p["PrimaryKey"] == key)["Name"];
+        }
+
         [Fact]
         public async Task AnEventWithItsTicketPricing_AndABookingListEntry()
         {
@@ -73,14 +105,7 @@
             // A new event starts with no pricing rows, so after the save, Single() finds exactly
             // the one added below.
             Assert.Equal(0, items.Rows.Count);
-            var item = items.NewRow();
-            item["PrimaryKey"] = Server.TempKey;
-            item["fk_Event"] = fk_Event;
-            item["fk_RetailItem"] = 3;
-            item["PriceEx"] = 26.087m;
-            item["CheckinRuleE"] = 0;
-            item["Active"] = true;
-            items.Rows.Add(item);
+            AddTicketPrice(items, fk_Event, 26.087m);
             Server.SaveTable(items);
             Assert.Equal(26.087m, (await Api.Get_TableData(pricing, $"fk_Event={fk_Event}")).Rows.Cast<DataRow>().Single()["PriceEx"]);
             // Shows that the filter limits rows to one event: the next key up matches nothing.
@@ -135,6 +160,59 @@
         }
 
         /// <summary>
+        /// A saved event that is renamed keeps its key; set inactive, it leaves the active list but
+        /// is not deleted.
+        /// </summary>
+        [Fact]
+        public async Task ASavedEventRenamedAndThenClosed_KeepsItsKey()
+        {
+            SeedEvent(5, "JAZZ", "Jazz on the wharf");
+            var events = await Api.Get_TableLayout(DynamicFormAPI.TableNames.Event);
+            var table = await Api.Get_TableData(events, "Active=1");
+            table.Rows.Cast<DataRow>().Single()["Name"] = "Blues night";
+            Server.SaveTable(table);
+
+            // Fetched afresh, so the second change starts from what the server holds.
+            var renamed = await Api.Get_TableData(events, "Active=1");
+            var row = renamed.Rows.Cast<DataRow>().Single();
+            Assert.Equal(5, (int)row["PrimaryKey"]);
+            Assert.Equal("Blues night", row["Name"]);
+            row["Active"] = false;
+            Server.SaveTable(renamed);
+
+            Assert.Equal(0, (await Api.Get_TableData(events, "Active=1")).Rows.Count);
+            Assert.Equal("Blues night", StoredName(5));
+        }
+
+        /// <summary>
+        /// The same ticket priced at two events: a new price at one leaves the other's as it was.
+        /// </summary>
+        [Fact]
+        public async Task ATicketRepricedAtOneEvent_KeepsItsPriceAtTheOther()
+        {
+            SeedEvent(5, "JAZZ", "Jazz on the wharf");
+            SeedEvent(6, "FOLK", "Folk in the park");
+            var pricing = await Api.Get_TableLayout(DynamicFormAPI.TableNames.EventItem);
+            foreach (var line in new[] { (5, 26.087m), (6, 17.391m) })
+            {
+                var items = await Api.Get_TableData(pricing, $"fk_Event={line.Item1}");
+                AddTicketPrice(items, line.Item1, line.Item2);
+                Server.SaveTable(items);
+            }
+
+            var jazz = await Api.Get_TableData(pricing, "fk_Event=5");
+            var ticket = jazz.Rows.Cast<DataRow>().Single();
+            int key = (int)ticket["PrimaryKey"];
+            ticket["PriceEx"] = 30.435m;
+            Server.SaveTable(jazz);
+
+            var repriced = (await Api.Get_TableData(pricing, "fk_Event=5")).Rows.Cast<DataRow>().Single();
+            Assert.Equal(key, (int)repriced["PrimaryKey"]);
+            Assert.Equal(30.435m, repriced["PriceEx"]);
+            Assert.Equal(17.391m, (await Api.Get_TableData(pricing, "fk_Event=6")).Rows.Cast<DataRow>().Single()["PriceEx"]);
+        }
+
+        /// <summary>
         /// A ticket priced on the events screen's Pricing tab and saved stays listed there, under the
         /// key the server gave it.
         /// </summary>
@@ -143,7 +221,7 @@
         {
             // The event is seeded straight into the store with key 5, without going through the
             // screen.
-            Server.Store["Event"].Add(new JObject { ["PrimaryKey"] = 5, ["Code"] = "JAZZ", ["Name"] = "Jazz on the wharf", ["StartDateTime"] = new DateTime(2027, 2, 6, 19, 30, 0), ["Active"] = true });
+            SeedEvent(5, "JAZZ", "Jazz on the wharf");
             // The pricing tab is expected to hold exactly one row for retail item 3 (see the
             // Single below). This item is updated before the screen opens.
             Server.Store["RetailItem"].Update(p => (int)p["PrimaryKey"] == 3, p => p["ItemTypeE"] = 200);
@@ -184,7 +262,7 @@
         [Fact]
         public void AnEditAbandonedWithRefresh_LeavesThePanelShowingTheSavedEvent()
         {
-            Server.Store["Event"].Add(new JObject { ["PrimaryKey"] = 5, ["Code"] = "JAZZ", ["Name"] = "Jazz on the wharf", ["StartDateTime"] = new DateTime(2027, 2, 6, 19, 30, 0), ["Active"] = true });
+            SeedEvent(5, "JAZZ", "Jazz on the wharf");
             UiQueue.OnMainWindow((main, context) =>
             {
                 var form = main.ShowForm("welrarix.event");
@@ -203,6 +281,41 @@
                 // After abandoning the edit, the name box shows the stored name again, not "Blues
                 // night".
                 Assert.Equal("Jazz on the wharf", name.Text);
+                // The abandoned name never reached the server either.
+                Assert.Equal("Jazz on the wharf", StoredName(5));
+            });
+        }
+
+        /// <summary>
+        /// An event renamed in the events screen's panel and saved is stored under its own key, and
+        /// the other event is left as it was.
+        /// </summary>
+        [Fact]
+        public void AnEventRenamedInThePanelAndSaved_LeavesTheOtherEventAlone()
+        {
+            SeedEvent(5, "JAZZ", "Jazz on the wharf");
+            SeedEvent(6, "FOLK", "Folk in the park");
+            int count = Server.Store["Event"].All().Count();
+            UiQueue.OnMainWindow((main, context) =>
+            {
+                var form = main.ShowForm("welrarix.event");
+                GateUi.PumpUntil(() => context.RunPosted() && GateUi.Field<Task>(form, "_PrepareFormTask").IsCompleted);
+                // Whichever event the screen opens on is the one renamed.
+                int key = (int)((DataRowView)GateUi.Field<BindingSource>(form, "_BindingSource_Events").Current)["PrimaryKey"];
+                int other = key == 5 ? 6 : 5;
+                string otherName = StoredName(other);
+                var name = (TextEdit)form.Controls.Find("ui_Name", true).Single();
+                name.EditValue = "Blues night";
+                name.DataBindings[0].WriteValue();
+
+                GateUi.WhenShown<ConfirmSaveForm>(pop => GateUi.Click(pop, "Save"));
+                GateUi.Field<SimpleButton>(form, "SaveButton").PerformClick();
+                // The name box holds the new name from the start, so only the store tells when the
+                // save has arrived.
+                GateUi.PumpUntil(() => context.RunPosted() && StoredName(key) == "Blues night");
+                Assert.Equal(otherName, StoredName(other));
+                // The rename changed the stored event instead of adding another.
+                Assert.Equal(count, Server.Store["Event"].All().Count());
             });
         }
     }
